The help overlay can only be stepped through by tapping its next and previous buttons. In editor and desktop builds, where a mouse release already counts as a tap, there is no keyboard way to page through the ten demos. Pressing the right or left arrow key should behave exactly like tapping next or previous. That means the same bounds, the same touch lock, the same button press effect, and the same cleanup of the stopped demo. It matters for quick checks of every demo and for players who expect arrow keys to work on desktop.

Right now all navigation goes through OnTouchUpEvent. It raycasts the tap against layer 9 and works out `next` from the name of the hit button and the bounds of helpAnimations. Anything else returns early. After that, the handler does the real work. It locks touch for 0.6 seconds, plays AddButtonTouchEffect on the hit transform, and stops the coroutine named by helpAnimations[counter]. It then clears the clones and hides the built-in children of circle1, destroys the Hand under helpRoot, moves counter, toggles the two buttons, and starts the new demo by name. Because that sequence lives inside the touch handler, a second input source would have to copy it.

So I want the step itself in its own method, taking the target index and the transform that should show the press effect. OnTouchUpEvent keeps its raycast and its bound checks and then calls the new method with `next` and `hit.transform`. The body that follows is unchanged: stop, clean up, move counter, toggle the buttons, restart. Only the method boundary moves. I would rather not add a second handler that repeats the cleanup loops. They already have to match what each demo leaves behind, and two copies would drift apart.

The keyboard side is an Update method that reads Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow. It applies the same bounds as the tap path: counter below helpAnimations.Length - 1 for right, and counter above 0 for left. For the press effect I pass btn_next.transform or btn_previous.transform. A tap's hit transform is the object named "btnHelpNext(Clone)" or "btnHelpPrevious(Clone)", which is the button root, so the key press animates the very same object. Update also runs only while the component is enabled. That matches OnEnable and OnDisable, which add and remove the touch subscriptions, so keys and taps are live at the same times.

The key path needs three guards. First, btn_next and btn_previous are null until StartWallNutHelp reaches them, which is after the first demo has already started. A key pressed in that window would hit a null reference when the step toggles the buttons, so Update returns while either is null. Second, btn_next begins at zero scale and waits a second in iTween before EnableOkBtn grows it. A tap probably cannot hit a zero-size collider then, so I ignore keys while btn_next's x scale is still 0, to keep the keyboard from running ahead of the visible buttons. Third, Update checks GameController.instance.isTouchAvailable, just as the tap handler does. That way the 0.6 second lock set by DisableTouchForDelay also stops held or mashed keys from stopping and starting demos over each other.

Take two examples. With counter at 0 and the overlay fully shown, pressing the right arrow today does nothing. With the change, it stops startMatch3Animation, clears its candy and hand, sets counter to 1, shows btn_previous, and starts startMatch4Animation. With counter at 9, the right arrow fails the bound check both before and after the change, so nothing happens. The left arrow then moves to 8 and brings btn_next back. A tap on next at counter 0 still gives counter 1, because it reaches the same method with the same index.

Across the callers, the component is still added with AddComponent<HelpAll> and removed with Destroy. No public name changes, and the new methods are private to the class. On mobile, GetKeyDown never fires, so behaviour there is untouched apart from the extra cheap Update call per frame.

The comment at the top of the class says taps are raycast and that "a next or previous hit" drives the step. I am rewording it to mention the arrow keys and the condition under which they work, so it stays accurate. The comment about the 0.6 second lock moves with DisableTouchForDelay into the new method and now covers keys as well as taps.

A test should pin down four things. Right and left arrows at each end of the range do not move counter. A key press before the buttons exist or while touch is locked is ignored. After a key step the button visibility matches the tap path exactly: btn_previous shows when counter is above 0, and btn_next shows when counter is below the last index.

@@ -2,8 +2,9 @@
  * Builds a help overlay of looping demos with next and previous buttons. Start creates a root
  * object under this one, registers it as a window and starts StartWallNutHelp. That coroutine dims
  * the screen, shows the dialog and its demo area (circle1), and runs the first demo, then adds the
- * buttons. Taps are raycast against layer 9. A next or previous hit stops the coroutine named by
- * helpAnimations[counter], clears the pieces it left, moves counter and starts the neighbouring
+ * buttons. Taps are raycast against layer 9, and once the buttons exist and next has begun to grow,
+ * the right and left arrow keys act as next and previous. Either way, a step stops the coroutine
+ * named by helpAnimations[counter], clears the pieces it left, moves counter and starts the neighbouring
  * demo by name. Demos are started and stopped by string name, so each entry must match a coroutine
  * method exactly.
  */
@@ -160,6 +161,19 @@
 		Gesture.onTouchUpE -= OnTouchUpEvent;
 		Gesture.onMouse1UpE -= OnTouchUpEvent;
 	}
+	void Update()
+	{
+		// Arrow keys mirror the buttons. They wait until both buttons exist and next has started
+		// growing, and they respect the same touch lock as taps.
+		if (btn_next == null || btn_previous == null || btn_next.transform.localScale.x == 0)
+			return;
+		if (!GameController.instance.isTouchAvailable ())
+			return;
+		if (Input.GetKeyDown (KeyCode.RightArrow) && counter < helpAnimations.Length - 1)
+			ShowHelpAnimation (counter + 1, btn_next.transform);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) && counter > 0)
+			ShowHelpAnimation (counter - 1, btn_previous.transform);
+	}
 	void OnTouchUpEvent(Vector2 pos)
 	{
 		Ray ray = boardCam.ScreenPointToRay (pos);
@@ -176,10 +190,18 @@
 			next--;
 		else
 			return;
-		// Touch is locked for 0.6 seconds, which keeps rapid taps from stopping and starting demos
-		// over each other.
+		ShowHelpAnimation (next, hit.transform);
+	}
+	/// <summary>
+	/// Stops the current demo, clears what it left, moves counter to next and starts that demo.
+	/// pressedBtn gets the button touch effect. Shared by taps and arrow keys.
+	/// </summary>
+	void ShowHelpAnimation(int next, Transform pressedBtn)
+	{
+		// Touch is locked for 0.6 seconds, which keeps rapid taps or key presses from stopping and
+		// starting demos over each other.
 		GameController.instance.DisableTouchForDelay (0.6f);
-		GameController.instance.AddButtonTouchEffect (hit.transform, true);
+		GameController.instance.AddButtonTouchEffect (pressedBtn, true);
 		StopCoroutine (helpAnimations [counter]);
 		// the stopped demo leaves its pieces: clear them as each demo does at its end
 		foreach (Transform child in circle1.transform) {
